The tip screen can only ever promote the donation offer, and it always formats the price with German currency conventions. Hosts that want to show another offer, or format the price for another market, have to copy the control. The tooltip also goes stale: it is refreshed when the control loads, when the language changes and when the app information changes, but not when the price changes. A price bound after loading leaves the tooltip empty or outdated. Hosts should be able to pick the offer and the price culture, and have a bindable formatted price.

Today the control hard-codes two decisions in two places. In the ToolTipText getter, `DiscountAndUrlHelper.GetOfferPrice(Dialog.Donation, Price)` fixes the offer to Donation, and `price.ToString("C", new CultureInfo("de-DE"))` fixes the formatting culture. In `OnYesClick`, `DiscountAndUrlHelper.GetOfferUrl(AppInformation, Dialog.Donation)` fixes the URL to the same Donation offer. The existing comments say this outright: the Donation price appears as "4,99 €" in every UI language. The control therefore can only ever be a donation prompt with a euro price in German notation.

The second problem is a refresh gap. ToolTipText is computed on every read, so WPF only re-reads it when PropertyChanged is raised for it. That happens on Loaded, on LanguageChanged and in AppInformationPropertyChanged. `PriceProperty` is registered with no metadata and no callback, yet the getter reads `Price > 0` and passes Price into the offer price. If a host binds Price and the value arrives after Loaded, the tooltip never updates. For example, with AppInformation "Foo" for year 2024 and Price moving from 0 to 4.99 after load, the getter ran once at load with Price 0 and returned null. Nothing tells the binding to read it again, so the tooltip stays empty until the language or AppInformation happens to change.

I treat both as one job: the offer the screen presents must be configurable and must always show its current price. Adding an offer selector and a culture selector would make the gap worse, because two more inputs would feed the tooltip without being watched. So every input that feeds the offer text gets a change callback that raises the dependent properties.

I expose the offer as a dependency property `OfferDialog` of type `Dialog`, with default `Dialog.Donation`. It is a dependency property rather than a plain CLR property because every other input on this control except Language is one, and hosts set these values from XAML or bind them. With Donation as the default, every existing user behaves as before: the tooltip price and the Yes URL both still use Donation. OnYesClick keeps its order. A non-empty WebsiteUrl still wins, an empty offer URL still opens nothing, and Close still runs in every case. Only the offer passed to GetOfferUrl changes, and only when a host sets one.

For the culture I add `PriceCulture` of type `CultureInfo`, defaulting to null. Null means the old de-DE formatting, done exactly as before with `new CultureInfo("de-DE")` at the moment of formatting. I considered making de-DE the metadata default instead. A metadata default is shared by every instance, though, so it would have to be a cached, read-only culture from `CultureInfo.GetCultureInfo`. That culture ignores user overrides, while `new CultureInfo("de-DE")` respects them for a user whose own culture is de-DE. Keeping null as the default and building the culture at read time preserves today's output character for character. A string culture name would also work, but it moves the risk of an unknown name into the getter. WPF already converts strings like "en-US" to CultureInfo in XAML, so the typed property is both safer and just as convenient.

The formatted price becomes its own read-only property, `OfferPriceText`. It returns null unless Price is positive, and otherwise returns the offer price for OfferDialog, formatted as currency in PriceCulture or de-DE. It serves two purposes. ToolTipText builds its sentence from it instead of repeating the logic. Hosts get a bindable price string, which they can use to show the configured price next to the features instead of only inside the tooltip.

The positive-price test needs care. The old condition is `Price > 0`, which is false for 0, for negative values and for NaN. Writing the new guard as `Price <= 0` would let NaN through, because NaN compared with anything is false, and it would then try to format NaN as a price. I write it as `!(Price > 0)`, so NaN still yields null as before. With Price 0, OfferPriceText is null and the tooltip is null, which matches the existing comment that a Price of 0 gives no tooltip.

ToolTipText keeps its short-circuit order. It first checks the resource text, then AppInformation, and only then reads OfferPriceText through a pattern, `OfferPriceText is { } priceText`. GetOfferPrice is therefore still not called when the resource is missing or AppInformation is null, as today. The name-and-year logic and the format call with two parameters stay as they are. Only the second argument becomes priceText instead of the inline formatting. The file already uses a file-scoped namespace, so the property pattern is available and needs no new import. CultureInfo is already imported.

For refreshing, I add a private `RefreshOfferTexts` that raises PropertyChanged for ToolTipText and OfferPriceText. Loaded and LanguageChanged call it in place of raising ToolTipText alone. Price, OfferDialog and PriceCulture all register one static callback, `OfferPropertyChanged`, which calls it on the instance. Registering Price with `new PropertyMetadata(OfferPropertyChanged)` keeps its default at 0.0, since WPF falls back to the type's default when none is given, as SizeToContent already relies on. I leave AppInformationPropertyChanged alone. Of the two texts, AppInformation only feeds ToolTipText, which that callback already raises, and OfferPriceText does not read it.

Walking the earlier example through the new code: AppInformation is "Foo" for 2024 and Price goes from 0 to 4.99 after load. The Price callback fires and raises both texts. OfferPriceText becomes the Donation offer price for 4.99 in de-DE currency, and ToolTipText is formatted with "Foo 2024" and that string. Now set PriceCulture to en-US and OfferDialog to another offer. Each change raises both texts again, so the tooltip and any bound price switch to that offer's price in US dollar notation. The Yes button, with no WebsiteUrl, opens that offer's URL. Under the present code none of these inputs exist, and the Price change alone leaves the tooltip null.

Language is untouched. It is a plain CLR property whose setter moves the LanguageChanged subscription, and it only needs to trigger the new refresh. Note that the UI language and PriceCulture are independent. Switching the language re-reads the resource sentence but does not change the currency format, which is intended: the price is tied to a market, not to the display language.

Several comments become false and need rewriting. The header must describe the selectable offer, the culture, the new price text and the wider refresh triggers. The comment above the ToolTipText condition must say the positive-price check now lives in the price text. The de-DE comment moves to OfferPriceText and says de-DE is only the default. The OnYesClick summary must speak of the chosen offer rather than Donation. The constructor's note about TryFindResource stays true.

A test should pin down several things. With defaults, the tooltip and price text must equal today's output, "4,99 €" for an offer price of 4.99. Price values of 0, a negative number and NaN must give null. Changing Price, OfferDialog or PriceCulture after load must raise PropertyChanged for both ToolTipText and OfferPriceText. With WebsiteUrl empty, the Yes button must request the URL for the selected offer.

@@ -1,9 +1,12 @@
 /*
  * Offers a paid option with up to three features, an optional testimonial, and a tooltip that
- * names the app and its offer price. ToolTipText is built from a string resource each time it is
- * read. It is refreshed by raising PropertyChanged on Loaded, when AppInformation changes, and
- * when the attached Language raises LanguageChanged. Either button raises OnClose, and the Yes
- * button first opens WebsiteUrl or a donation offer URL.
+ * names the app and its offer price. The offer is chosen by OfferDialog (Donation by default) and
+ * its price is formatted as currency in PriceCulture (de-DE when none is set). OfferPriceText and
+ * ToolTipText are built each time they are read; ToolTipText also uses a string resource. Both are
+ * refreshed by raising PropertyChanged on Loaded, when Price, OfferDialog or PriceCulture change,
+ * and when the attached Language raises LanguageChanged; ToolTipText is also refreshed when
+ * AppInformation changes. Either button raises OnClose, and the Yes button first opens WebsiteUrl
+ * or the URL of the chosen offer.
  */
 using System;
 using System.Windows;
@@ -35,12 +38,12 @@
     
     private void TipScreen_OnLoaded(object sender, RoutedEventArgs e)
     {
-        OnPropertyChanged(nameof(ToolTipText));
+        RefreshOfferTexts();
     }
 
     private void Instance_LanguageChanged(LanguageMeta newLanguage)
     {
-        OnPropertyChanged(nameof(ToolTipText));
+        RefreshOfferTexts();
     }
     
     public Language Language {
@@ -61,25 +64,41 @@
         get
         {
             var text = TryFindResource("MinoDor.TipScreen.BuyWebsite") as string;
-            // The resource text, AppInformation and a positive Price must all be present; if any
-            // is missing the result is null, so a Price of 0 gives no tooltip.
-            if (!string.IsNullOrEmpty(text) && AppInformation != null && Price > 0)
+            // The resource text, AppInformation and an offer price text must all be present; if any
+            // is missing the result is null. OfferPriceText is null unless Price is positive, so a
+            // Price of 0 gives no tooltip.
+            if (!string.IsNullOrEmpty(text) && AppInformation != null && OfferPriceText is { } priceText)
             {
                 var nameAndYear = AppInformation.AppName;
                 // With Year at zero or less only the app name is used; otherwise the name and year
                 // are joined by a space.
                 if (AppInformation.Year > 0)
                     nameAndYear = nameAndYear + " " + AppInformation.Year;
-                // The Donation offer price is formatted as de-DE currency, so 4.99 appears as 4,99
-                // € in every UI language.
-                var price = DiscountAndUrlHelper.GetOfferPrice(Dialog.Donation, Price);
                 //--Param 1 = AppName, Param2 = Preis
-                return string.Format(text, nameAndYear, price.ToString("C", new CultureInfo("de-DE")));
+                return string.Format(text, nameAndYear, priceText);
             }
             return null;
         }
     }
 
+    /// <summary>
+    /// The offer price of OfferDialog for Price, formatted as currency in PriceCulture, or null
+    /// when Price is not positive (including NaN). Without a PriceCulture the de-DE format is
+    /// used, so 4.99 appears as 4,99 € in every UI language.
+    /// </summary>
+    public string OfferPriceText
+    {
+        get
+        {
+            // Written as !(Price > 0) so NaN is rejected just like 0 and negative prices.
+            if (!(Price > 0))
+                return null;
+            var price = DiscountAndUrlHelper.GetOfferPrice(OfferDialog, Price);
+            var culture = PriceCulture ?? new CultureInfo("de-DE");
+            return price.ToString("C", culture);
+        }
+    }
+
     public static readonly DependencyProperty SizeToContentProperty = DependencyProperty.Register("SizeToContent", typeof(bool), typeof(TipScreen), new PropertyMetadata(SizeToContentChangedCallback));
 
     public bool SizeToContent
@@ -93,7 +112,7 @@
     {
     }
 
-    public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(TipScreen));
+    public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(TipScreen), new PropertyMetadata(OfferPropertyChanged));
 
     public double Price
     {
@@ -109,6 +128,40 @@
         set => SetValue(WebsiteUrlProperty, value);
     }
     
+    public static readonly DependencyProperty OfferDialogProperty = DependencyProperty.Register(nameof(OfferDialog), typeof(Dialog), typeof(TipScreen), new PropertyMetadata(Dialog.Donation, OfferPropertyChanged));
+
+    /// <summary>
+    /// The offer whose price the tooltip shows and whose URL the Yes button opens when no
+    /// WebsiteUrl is set. Donation unless a host chooses another offer.
+    /// </summary>
+    public Dialog OfferDialog
+    {
+        get => (Dialog)GetValue(OfferDialogProperty);
+        set => SetValue(OfferDialogProperty, value);
+    }
+
+    public static readonly DependencyProperty PriceCultureProperty = DependencyProperty.Register(nameof(PriceCulture), typeof(CultureInfo), typeof(TipScreen), new PropertyMetadata(null, OfferPropertyChanged));
+
+    /// <summary>
+    /// The culture whose currency format is used for the offer price. When null the price is
+    /// formatted as de-DE currency, independent of the UI language.
+    /// </summary>
+    public CultureInfo PriceCulture
+    {
+        get => (CultureInfo)GetValue(PriceCultureProperty);
+        set => SetValue(PriceCultureProperty, value);
+    }
+
+    /// <summary>
+    /// OfferPriceText and ToolTipText read Price, OfferDialog and PriceCulture, but WPF cannot
+    /// track those dependencies, so both texts are raised whenever one of them changes.
+    /// </summary>
+    private static void OfferPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+        if (dependencyObject is TipScreen tipScreen)
+            tipScreen.RefreshOfferTexts();
+    }
+
     public static readonly DependencyProperty AppInformationProperty = DependencyProperty.Register("AppInformation", typeof(AppInformation), typeof(TipScreen), new PropertyMetadata(AppInformationPropertyChanged));
 
     /// <summary>
@@ -169,8 +222,8 @@
     }
 
     /// <summary>
-    /// WebsiteUrl wins over the offer URL for the Donation dialog, an empty offer URL opens
-    /// nothing, and Close runs in every case.
+    /// WebsiteUrl wins over the offer URL for the dialog chosen by OfferDialog, an empty offer URL
+    /// opens nothing, and Close runs in every case.
     /// </summary>
     private void OnYesClick(object sender, RoutedEventArgs e)
     {
@@ -178,7 +231,7 @@
             InternetHelper.OpenUrl(WebsiteUrl);
         else
         {
-            var offerUrl = DiscountAndUrlHelper.GetOfferUrl(AppInformation, Dialog.Donation);
+            var offerUrl = DiscountAndUrlHelper.GetOfferUrl(AppInformation, OfferDialog);
             if (!string.IsNullOrEmpty(offerUrl))
                 InternetHelper.OpenUrl(offerUrl);
         }
@@ -188,6 +241,16 @@
     private void OnNoClick(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every text built from the offer, since their getters compute
+    /// them on each read and bindings only read them again when told to.
+    /// </summary>
+    private void RefreshOfferTexts()
+    {
+        OnPropertyChanged(nameof(ToolTipText));
+        OnPropertyChanged(nameof(OfferPriceText));
     }
     
     public event PropertyChangedEventHandler PropertyChanged;
